Whenever the ranking window is filled for a show type and automatic selection applies, the tab list always opens on its first tab, so a player who moves between show types has to find their previous ranking again each time. Please let a window be configured to reopen on the tab last used for that show type, scrolled into position. Windows that do not opt in must behave as now.

SetData clears the state, fills the tabs and, when isRequestFirst is set and there is at least one tab, passes rankTypeTabList[0] to RankTypeItemClick. Nothing in that path knows which tab was used before. The click handler stores only one rank type, in parentWinCurrRankType, and that single value cannot say what was chosen under each show type. The choice therefore has to be kept per show type, in this component.

I record it in RankTypeItemClick, inside the branch that accepts a new rank type, because player clicks and automatic selection both arrive there. The alternative is to read parentWinCurrRankType at the start of SetData, before InitData runs, but that trusts the parent window to hold a value this list put there. Recording at the click is more direct, and it only needs the list to know its current show type, which SetData sets before any tab can be chosen. The memory lives as long as the component and is not saved anywhere.

The behaviour is a public bool that is false unless someone turns it on, so existing windows keep opening on the first tab. Suppose a show type has tabs with rank types 11, 12 and 13, and the player picks 13, goes to another show type and comes back while isRequestFirst is set. Today 11 is selected. With the option on, 13 is selected; with it off, the answer is still 11. If 13 is no longer among the rows, the search finds no match and falls back to 11, so a changed table cannot leave the list without a selection. When isRequestFirst is false, SetData still selects nothing itself.

A remembered tab may lie outside the visible part of the list, so selecting it is not enough. The bar goes back to the start 0.2 seconds after a fill, so I scroll at 0.3 seconds, and only when the chosen tab is not the first. By then the player may have picked another tab or changed show type, and the tab objects are reused. The callback therefore holds the item itself instead of an index, and scrolls only if the item's current rank type still equals the one stored in the parent. The window also calls SelectOneTypeRank with an explicit type; if that follows a fill, the explicit choice wins and the pending scroll for the remembered tab is skipped.

A test should pin down four cases: option off gives the first tab; option on returns to 13 after a round trip; a missing remembered type gives the first tab; and two show types keep separate choices. It is also worth checking that a different selection made within the 0.3 seconds is not followed by a scroll to the remembered tab.

@@ -20,6 +20,16 @@
     public UIGrid TypeListGrid;
     public GameObject RankTypeClone;
     public UIProgressBar ProgressBar;
+    /// <summary>
+    /// When set, the automatic selection reopens the tab last used for the show type instead of
+    /// the first one.
+    /// </summary>
+    public bool RememberLastTab;
+    private HKRankingDataManager_New.RankShowType currShowType;
+    /// <summary>
+    /// Rank type last selected under each show type, kept as long as this component lives.
+    /// </summary>
+    private Dictionary<HKRankingDataManager_New.RankShowType, HKRankingListDefine.Type> lastRankTypes = new Dictionary<HKRankingDataManager_New.RankShowType, HKRankingListDefine.Type>();
 
     private void Start()
     {
@@ -35,14 +45,42 @@
 
     public void SetData(HKRankingDataManager_New.RankShowType _showType)
     {
+        this.currShowType = _showType;
         this.InitData();
         this.SetDataList(_showType);
         if (HKSingletonMonoBehaviour<HKRankingDataManager_New>.GetInstance().isRequestFirst && (this.rankTypeTabList.Count > 0))
         {
-            // The first tab is selected automatically only while the manager's isRequestFirst flag
-            // is set.
-            this.RankTypeItemClick(this.rankTypeTabList[0]);
+            // A tab is selected automatically only while the manager's isRequestFirst flag is set.
+            HKUIRankTypeItem startItem = this.GetStartTab();
+            this.RankTypeItemClick(startItem);
+            if (startItem != this.rankTypeTabList[0])
+            {
+                // SetDataList resets the bar after 0.2 seconds, so the scroll waits a little longer.
+                // It is skipped when another rank type has been selected in the meantime.
+                vp_Timer.In(0.3f, delegate {
+                    if (((int) this.parentWinCurrRankType) == startItem.Data.rank_type)
+                    {
+                        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(startItem.gameObject);
+                    }
+                }, null);
+            }
         }
+    }
+
+    private HKUIRankTypeItem GetStartTab()
+    {
+        HKRankingListDefine.Type lastType;
+        if (this.RememberLastTab && this.lastRankTypes.TryGetValue(this.currShowType, out lastType))
+        {
+            for (int i = 0; i < this.rankTypeTabList.Count; i++)
+            {
+                if (((int) lastType) == this.rankTypeTabList[i].Data.rank_type)
+                {
+                    return this.rankTypeTabList[i];
+                }
+            }
+        }
+        return this.rankTypeTabList[0];
     }
 
     private void InitData()
@@ -101,6 +139,7 @@
         {
             HKUIRankTypeItemTool.SetItemSelected(this.rankTypeTabList, _item);
             base.parentWinCurrRankType = (HKRankingListDefine.Type) _item.Data.rank_type;
+            this.lastRankTypes[this.currShowType] = (HKRankingListDefine.Type) _item.Data.rank_type;
             HKSingletonMonoBehaviour<HKRankingDataManager_New>.Instance.RequestSetRankingListData((HKRankingListDefine.Type) _item.Data.rank_type);
         }
     }
